The resource tests repeat the same ResFileWriter ritual (construct, add, Generate, dispose) in three places. The mixed-type round-trip test also reads each entry with one long loop that mixes moving, reading and asserting. Because of this, the test checks less than it seems to. It never confirms that the byte-array overload reports the entry name. After Reset it only checks that one more entry can be read. Please make writing and reading go through shared code so each test states only its own expectations. Tighten the round trip so that a rewound reader must yield the same full set of entries.

Today the class has one writing helper, WriteTexts. It hardcodes EResFileExt.resources and the base name "Strings", then runs the name/text loop and calls Generate. NameIsThePathOfTheFileWritten does not use it, and neither does WrittenEntriesAreReadBackOneByOne. Each opens its own using block around a ResFileWriter, adds entries and calls Generate. The only differences between the three are the file type, the base name, the culture and what gets added. Everything else is ceremony copied three times.

The read side of the round-trip test is worse. One while loop calls MoveNext and declares three out variables. It calls GetCurrent three times and asserts inside the loop. The byte[] overload's return value is thrown away, so nothing checks that it reports the same entry name as the string and Bitmap overloads, even though the comment above it says every overload returns the name. After reader.Reset(), the test only asserts that MoveNext returns true once. A reader that rewound to the middle of the file, or that yielded only one entry after a reset, would pass.

I want one writing primitive that all three tests share. It takes the file type, base name and culture, plus a delegate that adds the entries. It calls Generate and returns writer.Name. WriteTexts becomes a thin wrapper that passes EResFileExt.resources and "Strings" and runs its pair loop inside the delegate. Its callers and its comment about name/text pairs stay exactly as they are. The delegate is an Action<ResFileWriter>, which needs a using System directive. The file imports only System.Collections.Generic and the other namespaces today, so the import is part of the change.

I choose a delegate over a params object[] of values on purpose. ResFileWriter.Add has separate overloads for string, Bitmap, byte[] and Stream, and I do not know that an object-typed overload exists. Routing values through object would force a type switch inside the helper that picks the overload by hand. That is more logic than the duplication it removes, and it could quietly pick the wrong overload for a MemoryStream. With a lambda, each call site keeps calling the exact overload it calls today, and overload resolution stays where it was.

Returning writer.Name from inside the using block means NameIsThePathOfTheFileWritten compares the returned string instead of reading the property on a live writer. The path is captured before Dispose runs, so the value is the same string. The File.Exists check now runs after the writer is disposed instead of before. The file is produced by Generate, so it must exist at both points. If anything, checking after disposal is the stronger statement, because it shows the file survives the writer closing.

For reading, I add a small private record type, ReadEntry, holding the name, the text, the bitmap and the bytes. I also add a static ReadEntries helper. It drives MoveNext to the end and, for each entry, calls all three GetCurrent overloads into the record's fields. C# allows passing fields of a class instance as out arguments, so no temporaries are needed. Inside the helper I assert that the Bitmap and byte[] overloads both return the same name as the string overload. The Bitmap check existed before. The byte[] check is new and closes the gap described above.

Separating reading from judging lets the test read the file twice through the same code. It reads once from the start, then calls reader.Reset() and reads again. Both passes must produce the four names bitmap, blob, stream and text. I sort both name lists before comparing them, as the existing test already does. The comment there says the test does not rely on the order entries come back in, and I keep that promise for the rewound pass too. A full second pass is strictly stronger than the old single MoveNext. If the rewound reader returns all four names, MoveNext must have succeeded at least once.

The per-entry expectations move out of the loop into a foreach over the first pass, and their values are unchanged. The text is "Hello" for "text" and null for every other entry. The bitmap width is 3 for "bitmap" and 0 (no bitmap) for every other entry. The bytes are { 1, 2, 3 } for "blob" and { 4, 5 } for "stream". The comments about out values being null for other types, and about streams coming back as their contents, move with those assertions. The names list is now built with ConvertAll over the records instead of being appended inside the loop.

Take the resx case as an example. Today the loop runs four times. It asserts Text and the Bitmap name and width, then discards the byte[] overload's name and, for blob and stream, asserts the bytes. After Reset it needs exactly one successful MoveNext. Under the new code, the first pass yields four records, each with three name-consistent reads. The second pass also yields four records, whose sorted names must equal { "bitmap", "blob", "stream", "text" }. For the entry "stream", the record holds Text null, Bitmap null and Bytes { 4, 5 }, and the width check sees 0 as before.

There are edge cases. If a reader cannot rewind at all, the second pass gives an empty list. The old code also failed there, at Assert.True(reader.MoveNext()). The new code fails at the name comparison and reports which names were missing, which is a more useful message. If Reset rewinds only partway, the old test passed and the new one fails, which is the point. If the byte[] overload returned a stale or empty name for non-byte entries, the new assertion inside ReadEntries catches it.

I do not touch LookupsFallBackFromTheSpecificCultureToTheNeutralFile or ResAccessorKeepsItsFirstInstance beyond what they get through WriteTexts. Their calls keep the same arguments and still produce Strings.fr.resources and Strings.resources in the per-test folder. I also considered turning the fallback test into a theory over both file types. But I would have to guess which extension LocalizedResource reads, and it probably expects one specific format, so that stays out.

The Theory over EResFileExt.resx and EResFileExt.resources still drives the round trip. The new helper takes in_eFileType directly, so both formats go through identical write and read code. That is also what makes a difference between the two readers visible. The Bitmap passed in is created inside the lambda at the same point as before, so nothing about its lifetime changes.

Naming follows the file. Parameters carry the in_ prefix and locals use the same prefix style (sName and so on). The helpers get summary comments like WriteTexts has. No public surface of the production types is touched; only private test helpers are introduced. Every existing assertion survives in the same or a stronger form, and none is loosened.

@@ -5,6 +5,7 @@
  * falls back through its parent cultures to the neutral file. ResAccessor holds a single shared
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -28,26 +29,64 @@
 		/// </summary>
 		private void WriteTexts(string in_sNameCI, params string[] in_aNamesAndTexts)
 		{
-			using (ResFileWriter writer = new ResFileWriter(EResFileExt.resources, "Strings", m_sDir, in_sNameCI))
+			Write(EResFileExt.resources, "Strings", in_sNameCI, writer =>
 			{
 				for (int i = 0; i < in_aNamesAndTexts.Length; i += 2)
 					writer.Add(in_aNamesAndTexts[i + 1], in_aNamesAndTexts[i]);
+			});
+		}
+
+		/// <summary>
+		/// Creates the file for the base name and culture in the test folder, lets the caller add
+		/// entries, generates it and returns the path of the file written.
+		/// </summary>
+		private string Write(EResFileExt in_eFileType, string in_sBaseName, string in_sNameCI, Action<ResFileWriter> in_addEntries)
+		{
+			using (ResFileWriter writer = new ResFileWriter(in_eFileType, in_sBaseName, m_sDir, in_sNameCI))
+			{
+				in_addEntries(writer);
 				writer.Generate();
+				return writer.Name;
 			}
+		}
+
+		/// <summary>
+		/// One entry as seen through each typed GetCurrent overload.
+		/// </summary>
+		private sealed class ReadEntry
+		{
+			public string Name;
+			public string Text;
+			public Bitmap Bitmap;
+			public byte[] Bytes;
+		}
+
+		/// <summary>
+		/// Moves the reader through all remaining entries and reads each one with every GetCurrent
+		/// overload. Each overload must report the same entry name.
+		/// </summary>
+		private static List<ReadEntry> ReadEntries(ResFileReader in_reader)
+		{
+			List<ReadEntry> entries = new List<ReadEntry>();
+			while (in_reader.MoveNext())
+			{
+				ReadEntry entry = new ReadEntry();
+				entry.Name = in_reader.GetCurrent(out entry.Text);
+				Assert.Equal(entry.Name, in_reader.GetCurrent(out entry.Bitmap));
+				Assert.Equal(entry.Name, in_reader.GetCurrent(out entry.Bytes));
+				entries.Add(entry);
+			}
+			return entries;
 		}
 
 		[Fact]
 		public void NameIsThePathOfTheFileWritten()
 		{
-			using (ResFileWriter writer = new ResFileWriter(EResFileExt.resx, "Strings", m_sDir, "de-DE"))
-			{
-				writer.Add("Hallo", "hello");
-				writer.Generate();
-				// The file path is the directory, then base name, culture and extension joined by
-				// dots.
-				Assert.Equal(m_sDir + @"\Strings.de-DE.resx", writer.Name);
-				Assert.True(File.Exists(writer.Name));
-			}
+			string sName = Write(EResFileExt.resx, "Strings", "de-DE", writer => writer.Add("Hallo", "hello"));
+			// The file path is the directory, then base name, culture and extension joined by
+			// dots.
+			Assert.Equal(m_sDir + @"\Strings.de-DE.resx", sName);
+			Assert.True(File.Exists(sName));
 		}
 
 		[Theory]
@@ -56,45 +95,43 @@
 		public void WrittenEntriesAreReadBackOneByOne(EResFileExt in_eFileType)
 		{
 			// An empty culture writes the neutral file, here Mixed.resx or Mixed.resources.
-			using (ResFileWriter writer = new ResFileWriter(in_eFileType, "Mixed", m_sDir, ""))
+			Write(in_eFileType, "Mixed", "", writer =>
 			{
 				writer.Add("Hello", "text");
 				writer.Add(new Bitmap(3, 2), "bitmap");
 				writer.Add(new byte[] { 1, 2, 3 }, "blob");
 				writer.Add(new MemoryStream(new byte[] { 4, 5 }), "stream");
-				writer.Generate();
+			});
+
+			List<ReadEntry> entries;
+			List<ReadEntry> rewound;
+			using (ResFileReader reader = new ResFileReader(in_eFileType, "Mixed", m_sDir, ""))
+			{
+				entries = ReadEntries(reader);
+				// Reset rewinds to before the first entry, so all entries are read again.
+				reader.Reset();
+				rewound = ReadEntries(reader);
 			}
 
-			List<string> names = new List<string>();
-			using (ResFileReader reader = new ResFileReader(in_eFileType, "Mixed", m_sDir, ""))
+			foreach (ReadEntry entry in entries)
 			{
-				while (reader.MoveNext())
-				{
-					string sText;
-					Bitmap bitmap;
-					byte[] aBytes;
-					// Each GetCurrent overload returns the entry name and sets its out value only
-					// when the entry has that type; otherwise the out value is null.
-					string sName = reader.GetCurrent(out sText);
-					names.Add(sName);
-					Assert.Equal(sName == "text" ? "Hello" : null, sText);
-					Assert.Equal(sName, reader.GetCurrent(out bitmap));
-					Assert.Equal(sName == "bitmap" ? 3 : 0, bitmap == null ? 0 : bitmap.Width);
-					// Byte arrays and streams both read back as byte arrays; a stream comes back
-					// as its contents.
-					reader.GetCurrent(out aBytes);
-					if (sName == "blob" || sName == "stream")
-						Assert.Equal(sName == "blob" ? new byte[] { 1, 2, 3 } : new byte[] { 4, 5 }, aBytes);
-				}
-
-				// Reset rewinds to before the first entry, so MoveNext succeeds again.
-				reader.Reset();
-				Assert.True(reader.MoveNext());
+				// Each GetCurrent overload sets its out value only when the entry has that type;
+				// otherwise the out value is null.
+				Assert.Equal(entry.Name == "text" ? "Hello" : null, entry.Text);
+				Assert.Equal(entry.Name == "bitmap" ? 3 : 0, entry.Bitmap == null ? 0 : entry.Bitmap.Width);
+				// Byte arrays and streams both read back as byte arrays; a stream comes back
+				// as its contents.
+				if (entry.Name == "blob" || entry.Name == "stream")
+					Assert.Equal(entry.Name == "blob" ? new byte[] { 1, 2, 3 } : new byte[] { 4, 5 }, entry.Bytes);
 			}
 
 			// Sorted because the test does not rely on the order the entries come back in.
+			List<string> names = entries.ConvertAll(entry => entry.Name);
 			names.Sort();
 			Assert.Equal(new[] { "bitmap", "blob", "stream", "text" }, names);
+			List<string> rewoundNames = rewound.ConvertAll(entry => entry.Name);
+			rewoundNames.Sort();
+			Assert.Equal(new[] { "bitmap", "blob", "stream", "text" }, rewoundNames);
 		}
 
 		[Fact]
